When a check result dialog is opened with auto-close, it disappears once its delay runs out even if the user has started dealing with it. Someone who moves the mouse onto the dialog to read it, or presses a key in it, still sees it vanish. Auto-close dialogs should stay open as soon as the user interacts with them, until the user dismisses them with OK, Enter or Escape. Dialogs nobody touches should still close after the delay, and dialogs without auto-close should behave exactly as they do today.

Today, passing `autoClose: true` makes the constructor hook `Opened` and `Closed`. `OnOpened` starts a `DispatcherTimer` with the clamped `_autoCloseDelayMs`. `OnAutoCloseTick` detaches and clears that timer and then calls `Close()`. `OnClosed` does the same teardown when the window closes some other way. Nothing the user does while the dialog is open changes that countdown. `OnKeyDown` only reacts to Enter and Escape by closing, and pointer input is used only for dragging. So the tick closes the dialog even when the user is plainly reading it.

The fix is to treat user interaction as a sign that the message should stay. I take two signals: the pointer entering the window, and any key press other than Enter or Escape. Either one cancels the pending auto-close, and the dialog then acts like a plain dialog. Enter and Escape keep closing at once as they do now. I considered resetting the timer on each interaction instead of cancelling it. That would still pull the dialog away once the user stops moving the mouse, which is the same surprise only later, so cancelling is the better choice.

For the cancellation I add a private helper. It runs the same three-step teardown that `OnClosed` and `OnAutoCloseTick` already use: detach `OnAutoCloseTick`, stop the timer, null the field. It also sets a `_autoCloseCancelled` flag. The flag matters because `OnOpened` is written to cope with `Opened` firing again. Without the flag, a second `Opened` after the user cancelled would quietly start a fresh countdown. So `OnOpened` returns early when the flag is set. `OnClosed` and `OnAutoCloseTick` stay as they are. Both already return early when `_autoCloseTimer` is null, so a tick or close that arrives after a cancel does nothing extra, and closing through OK still works.

`PointerEntered` is hooked only inside the existing `if (_autoClose)` block, next to `Opened` and `Closed`, so a plain dialog never gets the handler. In `OnKeyDown` the new branch for other keys is also guarded by `_autoClose`. On a plain dialog no timer exists anyway and the flag would never be read, so that guard only keeps the intent clear. I do not set `e.Handled` for these other keys, because cancelling auto-close should not swallow input such as Tab moving focus to the OK button. `PointerEventArgs` comes from `Avalonia.Input`, which is already imported, so no new using is needed.

Take a dialog created with a 2000 ms delay. If nobody touches it, the present code closes it after 2000 ms, and so does the new code. If the user moves the mouse onto it after about one second, the present code still closes it at 2000 ms. With the change, the timer is torn down when the pointer enters, and the dialog stays until OK, Enter or Escape. If the user presses Tab after half a second, the present code ignores the key and closes at 2000 ms. Now the Tab cancels the timer and focus moves as normal.

There is one edge case to accept knowingly. If the dialog opens right under the cursor, Avalonia will probably raise `PointerEntered` as soon as the pointer moves inside it, and that cancels auto-close even if the user never meant to keep it. Since the pointer is then already on the message, keeping it open seems the safer result. With a delay clamped to 0, the tick may beat any interaction, and then cancelling afterwards finds a null timer and does nothing harmful.

I also update the header comment. It says the window "can optionally close itself shortly after opening", and it should now mention that interaction cancels this, so the description of the timer lifecycle stays accurate.

A test should pin down five things. An untouched auto-close dialog still closes after its delay. A pointer entering the window, or a non-closing key, leaves it open past the delay. Enter and Escape still close immediately in both modes. A second `Opened` after a cancel does not start a new timer. A plain dialog should gain no handlers and behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a message in a dialog that closes via its OK button, Enter or Escape, and can optionally
- * close itself shortly after opening. With auto-close on, opening starts a DispatcherTimer and
+ * close itself shortly after opening. Moving the pointer onto the window or pressing any other key
+ * cancels a pending auto-close, so a dialog the user is reading stays until dismissed.
+ * With auto-close on, opening starts a DispatcherTimer and
  * closing tears it down. The tick handler also detaches and clears the timer before closing, so
  * whichever comes first, tick or close, leaves no timer running.
  */
@@ -17,6 +19,7 @@
     private readonly bool _autoClose;
     private readonly int _autoCloseDelayMs;
     private DispatcherTimer? _autoCloseTimer;
+    private bool _autoCloseCancelled;
 
     public CheckResultWindow() : this(string.Empty)
     {
@@ -46,6 +49,8 @@
         {
             Opened += OnOpened;
             Closed += OnClosed;
+            // Any sign that the user is looking at the dialog keeps it open.
+            PointerEntered += OnPointerEnteredCancelAutoClose;
         }
     }
 
@@ -66,10 +71,38 @@
             Close();
             e.Handled = true;
         }
+        else if (_autoClose)
+        {
+            CancelAutoClose();
+        }
+    }
+
+    private void OnPointerEnteredCancelAutoClose(object? sender, PointerEventArgs e)
+    {
+        CancelAutoClose();
+    }
+
+    private void CancelAutoClose()
+    {
+        // Once cancelled, a later Opened must not start a new countdown.
+        _autoCloseCancelled = true;
+        if (_autoCloseTimer is null)
+        {
+            return;
+        }
+
+        _autoCloseTimer.Tick -= OnAutoCloseTick;
+        _autoCloseTimer.Stop();
+        _autoCloseTimer = null;
     }
 
     private void OnOpened(object? sender, EventArgs e)
     {
+        if (_autoCloseCancelled)
+        {
+            return;
+        }
+
         // Stops any earlier timer in case Opened fires again, so only one tick can be pending.
         _autoCloseTimer?.Stop();
         _autoCloseTimer = new DispatcherTimer
